The dataset tests only cover a plain WriteXml/ReadXml round trip where every row reloads as new. Nothing checks that a DiffGram keeps pending edits and deletions. That is the mode a caller uses to send changes elsewhere and apply them later. The round-trip test also skips several values it writes: Cust_Code, the contact's RowID, the first education level and the family row's link. The event test never changes a column on an added row. Please extend the tests to cover these gaps, and keep every existing check.

The first test builds a contact with RowID 7, two education rows and one family row, then writes the dataset with XmlWriteMode.WriteSchema and reads it into a fresh DataSetCustLinkmanInfo. Its asserts check the name, the age, the null phone, the second education level and link, and the family relation and date. Some values it writes are never read back. These are Cust_Code "C001", the contact's RowID, the first education level "Bachelor", the family row count, and the family RowID 3 and LinkmanID. If any of those columns were mapped wrongly in the schema, the test would still pass. I want each of them asserted, because each is set explicitly a few lines earlier and the expected values are plain literals.

The bigger gap is row state. A ReadXml in the default mode loads every row as Added, so the existing round trip says nothing about pending changes. A typed dataset like this one is usually passed around to carry edits: committed rows plus a few modifications and deletions. The way to serialise that is XmlWriteMode.DiffGram and XmlReadMode.DiffGram. No test pins down that a modified contact comes back as Modified with both its current and original name, or that a deleted education row comes back as Deleted rather than vanishing.

For the new case I build the same contact and the same two education rows, with the same loop shape as the first test. Then I call AcceptChanges on the whole dataset, so everything becomes an Unchanged baseline. After that I rename the contact from "Wang Li" to "Wang Wei" and delete the second education row. The DiffGram then carries one modified row with a before-image, one unchanged row and one deleted row that exists only in the before section. I leave the age and the family row out of this case. They add nothing to the state question, and leaving the age unset avoids relying on anything about its nullability.

Some expected values follow from this. The reloaded contact at index 0 has RowState Modified, Linkman_Name "Wang Wei", and "Wang Li" under DataRowVersion.Original. The education table's Count is still 2, because Count counts rows in the Rows collection and that includes deleted ones. Row 0 is Unchanged. Row 1 is Deleted, and its Original Education_Level is "Master". Under a plain ReadXml the contact would reload as Added with only "Wang Wei", and the deleted row would be gone, leaving a count of 1. That is exactly the difference the test should catch.

One edge case shapes the asserts. Reading a typed property of a deleted row throws, because such a row has no current version. So for row 1 I read only RowState and the indexer with DataRowVersion.Original, and I use the column name as a string there. Position is the other concern. The deleted row only appears in the DiffGram's before section, so the loader most likely appends it after the current rows. Here it was already the last row, so index 1 holds either way, while index 0 stays "Bachelor" in the Unchanged state. I use the same string indexer with DataRowVersion.Original for the contact's old name.

I considered cloning the dataset with GetChanges instead of going through XML. GetChanges works in memory and never touches the serialised form. The serialised form is the thing this file already exercises, and it is where a schema mistake would show up. So a DiffGram through a StringWriter and StringReader, mirroring the first test, is the better fit.

The event test adds a row and deletes it, and expects four entries. It never covers the case in between, a column change on a row already in the table. Setting Family_Raletion on the added row runs an implicit edit. That raises RowChanging and RowChanged with DataRowAction.Change for the same row, so the Assert.Same inside each handler still holds. I insert that assignment between the add and the delete. The expected sequence becomes Changing:Add, Changed:Add, Changing:Change, Changed:Change, Deleting:Delete, Deleted:Delete. This sharpens the ordering check and drops none of it. The comment about attaching handlers before Add stays true, so it stays as it is.

The header comment describes what the file checks, so it has to name the DiffGram case and the added change event. The "four typed row events" wording stays accurate, because still only four events are subscribed, now for one add, one change and one delete.

Nothing outside the test class changes. The only new things are a new fact method, a few asserts and one assignment. They use the typed members already called in this file plus System.Data types like DataRowState and DataRowVersion, which the existing using already covers. No new import is needed.

@@ -1,8 +1,10 @@
 /*
  * Checks DataSetCustLinkmanInfo: one contact with two education rows and one family row, all
  * linked by LinkmanID to the contact's RowID, must survive WriteXml/ReadXml with values and nulls
- * intact. A second test checks that the family table raises its four typed row events, in order,
- * for one add and one delete.
+ * intact. A second test checks that pending changes (a renamed contact and a deleted education
+ * row) keep their row states and original values through a DiffGram round trip. A third test
+ * checks that the family table raises its four typed row events, in order, for one add, one
+ * column change and one delete.
  */
 using System;
 using System.Collections.Generic;
@@ -45,14 +47,58 @@
 
             Assert.Equal(1, back.T_custExisting_Linkman.Count);
             Assert.Equal("Wang Li", back.T_custExisting_Linkman[0].Linkman_Name);
+            Assert.Equal("C001", back.T_custExisting_Linkman[0].Cust_Code);
+            Assert.Equal(7m, back.T_custExisting_Linkman[0].RowID);
             Assert.Equal(41m, back.T_custExisting_Linkman[0].Linkman_Age);
             // Link_Phone was never set, so it reloads as null.
             Assert.True(back.T_custExisting_Linkman[0].IsLink_PhoneNull());
             Assert.Equal(2, back.T_custExisting_Linkman_Education.Count);
+            Assert.Equal("Bachelor", back.T_custExisting_Linkman_Education[0].Education_Level);
             Assert.Equal("Master", back.T_custExisting_Linkman_Education[1].Education_Level);
             Assert.Equal(7m, back.T_custExisting_Linkman_Education[1].LinkmanID);
+            Assert.Equal(1, back.T_custExisting_Linkman_Family.Count);
+            Assert.Equal(3m, back.T_custExisting_Linkman_Family[0].RowID);
+            Assert.Equal(7m, back.T_custExisting_Linkman_Family[0].LinkmanID);
             Assert.Equal("spouse", back.T_custExisting_Linkman_Family[0].Family_Raletion);
             Assert.Equal(new DateTime(2020, 5, 6), back.T_custExisting_Linkman_Family[0].ModifierDate);
+        }
+
+        [Fact]
+        public void PendingChangesSurviveDiffGramRoundTrip() {
+            var ds = new DataSetCustLinkmanInfo();
+            var contact = ds.T_custExisting_Linkman.NewT_custExisting_LinkmanRow();
+            contact.RowID = 7m;
+            contact.Cust_Code = "C001";
+            contact.Linkman_Name = "Wang Li";
+            ds.T_custExisting_Linkman.AddT_custExisting_LinkmanRow(contact);
+            foreach (var (id, level) in new[] { (1m, "Bachelor"), (2m, "Master") }) {
+                var education = ds.T_custExisting_Linkman_Education.NewT_custExisting_Linkman_EducationRow();
+                education.RowID = id;
+                education.LinkmanID = contact.RowID;
+                education.Education_Level = level;
+                ds.T_custExisting_Linkman_Education.AddT_custExisting_Linkman_EducationRow(education);
+            }
+            // Everything so far becomes the committed baseline; only the two changes below are pending.
+            ds.AcceptChanges();
+            contact.Linkman_Name = "Wang Wei";
+            ds.T_custExisting_Linkman_Education[1].Delete();
+
+            var xml = new StringWriter();
+            ds.WriteXml(xml, XmlWriteMode.DiffGram);
+            var back = new DataSetCustLinkmanInfo();
+            back.ReadXml(new StringReader(xml.ToString()), XmlReadMode.DiffGram);
+
+            var reloaded = back.T_custExisting_Linkman[0];
+            Assert.Equal(DataRowState.Modified, reloaded.RowState);
+            Assert.Equal("Wang Wei", reloaded.Linkman_Name);
+            Assert.Equal("Wang Li", reloaded["Linkman_Name", DataRowVersion.Original]);
+            // The deleted row stays in the table but has only original values, so its typed
+            // properties would throw; it is read through the Original version instead.
+            Assert.Equal(2, back.T_custExisting_Linkman_Education.Count);
+            Assert.Equal(DataRowState.Unchanged, back.T_custExisting_Linkman_Education[0].RowState);
+            Assert.Equal("Bachelor", back.T_custExisting_Linkman_Education[0].Education_Level);
+            Assert.Equal(DataRowState.Deleted, back.T_custExisting_Linkman_Education[1].RowState);
+            Assert.Equal("Master", back.T_custExisting_Linkman_Education[1]["Education_Level", DataRowVersion.Original]);
         }
 
         [Fact]
@@ -73,9 +119,15 @@
             // Handlers are attached after NewRow but before Add, and no event is expected until
             // the row is added.
             table.AddT_custExisting_Linkman_FamilyRow(row);
+            // A column change on the added row runs an implicit edit and raises Change events.
+            row.Family_Raletion = "parent";
             row.Delete();
 
-            Assert.Equal(new[] { "Changing:Add", "Changed:Add", "Deleting:Delete", "Deleted:Delete" }, fired);
+            Assert.Equal(new[] {
+                "Changing:Add", "Changed:Add",
+                "Changing:Change", "Changed:Change",
+                "Deleting:Delete", "Deleted:Delete"
+            }, fired);
         }
     }
 }
